The project selection window shows the applications that existed when its list was last loaded. If someone creates, renames or deletes an application elsewhere while the window is open, there is no direct way to bring a healthy list up to date.

Pressing F5 in the window should fetch the applications again. The application the user has selected should stay selected if it still exists; otherwise the newest one is selected, as on opening. Holding the key down must not pile up requests. The first load, the retry link and the reload after creating an application should select as they do today.

The window fills its list from `LoadApplications`, which runs at the end of the Loaded handler and again on a retry or after an application is created from this window. Nothing there responds to the user simply wanting a current list. Someone who has just created an application in another place has to find an indirect route to a reload, or cancel and start again. F5 is the conventional key for this, and handling it needs no new control in the window's markup.

Calling the existing method from a key handler would not be enough. After a successful query it assigns `ItemsSource` and then sets `SelectedIndex` to 0, whatever was selected before. That is right on opening and after creating an application, because the sort on `CreatedAt` is descending and index 0 is the newest. On a refresh it would silently move the choice, and Finish would then hand back a different application's key. The wizard takes `CloudAppKey` from this window as its API key, so that slip would carry into the project being set up.

So I want the refresh to carry an intent to keep the selection, while every other load keeps its present meaning. An optional parameter defaulting to false does this, and the existing parameterless calls stay as they are. A separate refresh method with its own query would duplicate the sorting and the result handling, and the two could drift apart.

Matching has to be by value. A fresh query probably returns new `Application` objects, and I don't know that the type defines equality, so comparing the old object with the new items is not safe. `APIKey` is what the window hands back, which makes it the natural identity here. Remembering the index instead would fail exactly when it matters, since a newly created application pushes every older one down a place.

Take a list whose keys are k3, k2, k1, newest first, with k1 selected, and suppose k4 is created elsewhere. Today F5 does nothing and the list stays at three entries; any reload that does happen selects k4 at index 0. With the new behaviour F5 shows k4, k3, k2, k1 and leaves k1 selected, now at index 3. If k1 has been deleted in the meantime, the list is k4, k3, k2, no key matches, and the selection stays on k4 at index 0.

The query is awaited, so the user can still click in the list while it runs. I therefore read the current selection after the result arrives, just before the items are replaced, and not at the moment the key is pressed. Otherwise a click made during the wait would be undone. If nothing is selected at that point, the load falls back to the first entry, as it does now.

Key repeat needs care too. A held F5 raises many key events, so I ignore repeats, and I also ignore F5 while any load is outstanding. A counter suits this better than a boolean, because loads started by other routes can overlap and the first to finish would clear a boolean too early. Those other routes are not blocked, so a reload after creating an application still goes ahead. The handler is attached once the account has been assigned, because the load depends on it. It also hides the retry text before loading, the same way the retry link does, so that a refresh after a failure does not leave that text beside a good list.

A test should pin down that F5 keeps k1 selected when a newer application appears, that it falls back to index 0 when the selected one is gone, and that a selection changed during the wait survives. It should also confirm that a second F5 during a pending load starts no extra query, and that a load from the retry link still selects the first entry. One thing remains to be checked by hand: whether the kept entry is scrolled into view in a long list, which I leave to the control.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal window that connects to a cloud backend with a caller-supplied token, lists that
  * account's applications newest first, and hands back the chosen application's API key and sample
- * flag. The account is built in the Loaded handler, and every load, whether first, retried or
- * after a successful create-new dialog, goes through LoadApplications. Finish sets CloudAppKey and
- * IsSelectedAppSampleApp before DialogResult becomes true, so callers should read them only after
- * ShowDialog returns true.
+ * flag. The account is built in the Loaded handler, and every load, whether first, retried,
+ * refreshed with F5 or after a successful create-new dialog, goes through LoadApplications.
+ * Finish sets CloudAppKey and IsSelectedAppSampleApp before DialogResult becomes true, so callers
+ * should read them only after ShowDialog returns true.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,8 @@
         private EverliveAccount account;
         private string everliveTfisToken;
         private string workspaceId;
+        // Loads can overlap, so they are counted rather than flagged.
+        private int pendingLoads;
 
         public ProjectsForm()
         {
@@ -56,16 +59,21 @@
             };
 
             this.account = new EverliveAccount(settings);
+            // Attached only now, because a refresh needs the account.
+            this.KeyDown += ProjectsForm_KeyDown;
           
             this.LoadApplications();
         }
 
         /// <summary>
         /// Each call queries afresh and replaces the list contents, so a reload after creating an
-        /// app shows it too.
+        /// app shows it too. The newest app is selected, unless keepSelection is true and the
+        /// app selected when the result arrives is still in the list.
         /// </summary>
-        private async void LoadApplications()
+        private async void LoadApplications(bool keepSelection = false)
         {
+            this.pendingLoads++;
+
             // Newest first, so index 0 selected below is the most recently created application.
             SortingDefinition descSorting = new SortingDefinition("CreatedAt", Sdk.Core.Linq.Translators.OrderByDirection.Descending);
 
@@ -75,13 +83,30 @@
                                                        .SetSorting(descSorting)
                                                        .TryExecuteAsync();
 
+            this.pendingLoads--;
+
             // Failure is read from the Success flag of the result.
             if (appsRequestResult.Success)
             {
+                // Read after the await, so a selection changed while loading is the one kept.
+                var previousApp = keepSelection ? this.listProjects.SelectedItem as Application : null;
+
                 this.listProjects.ItemsSource = appsRequestResult.Value;
                 // Preselecting lets Finish work without a click; Finish still checks for a null
                 // selection.
                 this.listProjects.SelectedIndex = 0;
+
+                if (previousApp != null)
+                {
+                    // The reloaded items may be new objects, so the app is matched by its key.
+                    var sameApp = this.listProjects.Items.OfType<Application>()
+                                                         .FirstOrDefault(app => app.APIKey == previousApp.APIKey);
+
+                    if (sameApp != null)
+                    {
+                        this.listProjects.SelectedItem = sameApp;
+                    }
+                }
 
                 this.btnFinish.Visibility = System.Windows.Visibility.Visible;
             }
@@ -145,6 +170,17 @@
             QuickLinksHelper.OpenFeedbackWebSite();
         }
 
+        private void ProjectsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key or a load still running must not start further requests.
+            if (e.Key == Key.F5 && !e.IsRepeat && this.pendingLoads == 0)
+            {
+                this.txtRetry.Visibility = System.Windows.Visibility.Collapsed;
+                this.LoadApplications(keepSelection: true);
+                e.Handled = true;
+            }
+        }
+
         private void txtRetry_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Hidden while reloading; a failed load shows it again.
